The floor operation report shows five progress bars: revenue, students, buildings, drones and stars. The player still has to compare every value/target pair to work out whether the floor is doing well and what to fix first. The view already has a situation label, a good/bad logo and a tip line, but they are never filled.

Wanted: after every refresh, including after a reward is claimed, the report should say whether the floor is operating well. If it is not, it should name the first shortfall and show that item's value/target, so the player knows what to do next.

Today OnInit collects the current floor's numbers and pairs each with a target. Revenue, students, drones and stars are compared with the next floor row, clamped to the last row. Buildings are compared with the current row's maximum. Each pair goes through ShowValue, which writes "value/target" and a capped slider. The accumulated income and the reward tier are shown the same way. After that the method stops. Nothing turns these pairs into a verdict.

The class already declares what a verdict needs. There is a situation label (txt_revenueSituation), a logo image with good and bad sprites, a tip label and a tip value label, an operationStateStr field, and tip strings for drones, buildings, stars, students and the good case. As far as I can tell, nothing in the class ever fills these. So the report has room for a summary, but the summary is always blank and the player has to read five bars to find the weak spot.

I want one refresh step at the end of OnInit. It decides which requirement is the first unmet one, sets the situation text, swaps the logo, and writes the matching tip with that item's own value/target. GetReward already finishes by calling OnInit. Putting the step inside OnInit therefore refreshes the summary after a claim as well, and GetReward needs no change.

The check order needs some thought. The tip strings already cover students, buildings, drones and stars, and I take them in that order. Students and buildings are what a player can act on most directly, and drones and stars come after. Revenue is different: it is the result the other levers drive, not a lever. It goes last, so a floor with every lever met but revenue still below the next row's requirePro gets a revenue tip instead of a false "all good". There is no tip string for revenue yet, so I add one next to the others. The verdict is good only when nothing is lacking, which means revenue has to meet its target too.

To keep the decision apart from the display, I use a small private enum with None, Students, Buildings, Drones, Stars and Revenue. One method returns the first shortfall from the values OnInit has just stored. A second method writes the labels. The last result is kept in a field so later code on this view can read it without checking again. A bool plus a string would also work, but the switch over an enum keeps each tip next to its own value/target pair.

Each comparison is a strict "less than" against the same target ShowValue already uses. Students are lacking when studentsThisFloor < studentsRequiredThisFloor. Buildings are lacking when buildingsThisFloor < buildingsMaxThisFloor. Drones use droneThisFloorMax and stars use buildingStarMaxThisFloor. Revenue is lacking when revenueThisFloor < revenueRequiredThisFloor. Because I reuse exactly those fields, the tip can never disagree with the bars above it.

The tip value is formatted the way ShowValue formats its text, with "0.##" on both sides of the slash. An item that reads 8/10 in its bar also reads 8/10 in the tip. When nothing is lacking, the tip shows the good string and the value label is cleared with string.Empty, so an old number does not linger after the floor catches up.

The tip strings are private and, as far as I can see, never set anywhere, so they would otherwise be null. I give them their texts in Awake, after the existing base.Awake call and the isOpenBanner line. The Chinese texts match the language of the comments and of the operation state strings I write. The situation text goes into operationStateStr, which is otherwise unused, and then onto the label.

The sprites need more care than the labels. The Text fields are presumably bound the same way the existing ones used by ShowValue are, probably by the base class. The two sprites are plain Sprite fields, though, and might not be assigned in every prefab. So I only set revunueLogo.sprite when both the image and the chosen sprite are non-null. A missing sprite leaves the logo as it was instead of blanking it. The labels get no such guard, which matches how ShowValue treats its own labels.

There are a few edge cases. On the top floor, NextFloorData is clamped to the current row, so the targets are that row's own values and the floor can read as good once it meets them. That is the most sensible thing to say there. A target of 0 can never be lacking, because every count here is zero or more. This matches ShowValue, which shows a full slider for a target of 0 or less. A buildings maximum of 0 therefore never yields a buildings tip.

Two examples show the difference. Say a floor has 8 of 10 students, 5 of 5 buildings, 3 of 2 drones, 4 of 6 stars, and revenue 150 against 200. Today the player sees five bars and nothing else. With the new step the verdict is "运营不佳", the tip is the students text and the tip value reads "8/10". Students win over the star shortfall because they are checked first. Now say every lever is met but revenue is still 150 of 200. The verdict stays "运营不佳", and the tip is the revenue text with "150/200". Once revenue reaches 250 of 200, the verdict becomes "运营良好", the good tip appears and the value label is empty.

Nothing callers depend on changes. ShowUIView<OperationStateUI_UICtrl>() still opens the same view. OnInit keeps its signature and still fills every bar and the reward text in the same order. The new step only writes labels the view owned but never used. The header comment at the top describes what OnInit does, so I extend it with the verdict and tip. Otherwise it would become incomplete.

A test should pin down the check order, the strict comparisons and the string each case picks. Students short plus stars short must pick students. Every lever met with revenue short must pick revenue. Exactly-met values such as 10/10 students must not count as lacking. All targets met must give the good string and an empty value label. A test should also check that a claim through GetReward leaves the summary matching the refreshed values, since it goes through OnInit.

@@ -4,6 +4,9 @@
  * next row's starPer, each shown as value/target plus a capped slider. It also shows accumulated
  * income against the current incomeRewards tier. GetReward pays that tier's reward when the income
  * is enough, advances the tier index in GData, and rebuilds the display through OnInit.
+ * After the bars, OnInit also shows an operation verdict: the first unmet item, checked in the order
+ * students, buildings, drones, stars, revenue, is named in the tip together with its value/target;
+ * when nothing is lacking the floor is reported as operating well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,21 @@
     
     public bool started = false;
 
+    /// <summary>
+    /// 当前楼层第一个没达标的项目
+    /// </summary>
+    private enum OperationLack
+    {
+        None,
+        Students,
+        Buildings,
+        Drones,
+        Stars,
+        Revenue,
+    }
+
+    private OperationLack operationLack = OperationLack.None;
+
     private DMap curFloorData;
 
     /// <summary>
@@ -100,6 +118,7 @@
     private string txt_revenueTip_stars;
     private string txt_revenueTip_students;
     private string txt_revenueTip_good;
+    private string txt_revenueTip_revenue;
 
     private Transform deskDestination;
 
@@ -113,6 +132,13 @@
         base.Awake();
         // Sets the inherited isOpenBanner flag to true before the base setup runs for this view.
         isOpenBanner = true;
+        // 各项短板对应的提示文字
+        txt_revenueTip_students = "学生不足，去招收更多学生";
+        txt_revenueTip_buildings = "建筑未建满，去建造更多建筑";
+        txt_revenueTip_drone = "无人机不足，去购买更多无人机";
+        txt_revenueTip_stars = "建筑星级不足，去升级建筑";
+        txt_revenueTip_revenue = "收益未达到下一层要求，继续经营";
+        txt_revenueTip_good = "各项指标均已达标";
     }
 
     void ShowGetEff()
@@ -169,6 +195,7 @@
         ShowValue(txt_buildingStarThisFloor, slider_buildingStarThisFloor, buildingStarThisFloor, buildingStarMaxThisFloor);
         ShowValue(txt_operationRevenue, slider_operationRevenue, operationRevenu, operationRevenueRequire);
         txt_operationReward.text = operationReward.ToString("0");
+        ShowOperationState();
     }
 
     private void ShowValue(Text txt, Slider slider, double value, double max)
@@ -176,6 +203,67 @@
         txt.text = value.ToString("0.##") + "/" + max.ToString("0.##");
         // The ratio is capped at 1, and a target of 0 or less shows full; 150 of 200 gives 0.75.
         slider.value = max <= 0 ? 1 : (float)System.Math.Min(value / max, 1);
+    }
+
+    /// <summary>
+    /// 按 学生、建筑、无人机、星级、收益 的顺序找出第一个没达标的项目，目标和进度条用的一致
+    /// </summary>
+    private OperationLack GetOperationLack()
+    {
+        if (studentsThisFloor < studentsRequiredThisFloor)
+            return OperationLack.Students;
+        if (buildingsThisFloor < buildingsMaxThisFloor)
+            return OperationLack.Buildings;
+        if (droneThisFloor < droneThisFloorMax)
+            return OperationLack.Drones;
+        if (buildingStarThisFloor < buildingStarMaxThisFloor)
+            return OperationLack.Stars;
+        if (revenueThisFloor < revenueRequiredThisFloor)
+            return OperationLack.Revenue;
+        return OperationLack.None;
+    }
+
+    /// <summary>
+    /// 显示运营状况：良好/不佳、对应图标，以及第一个短板的提示和数值
+    /// </summary>
+    private void ShowOperationState()
+    {
+        operationLack = GetOperationLack();
+        bool good = operationLack == OperationLack.None;
+        operationStateStr = good ? "运营良好" : "运营不佳";
+        txt_revenueSituation.text = operationStateStr;
+        Sprite stateSprite = good ? goodRevenueSprite : badRevenueSprite;
+        if (revunueLogo != null && stateSprite != null)
+            revunueLogo.sprite = stateSprite;
+        switch (operationLack)
+        {
+            case OperationLack.Students:
+                ShowTip(txt_revenueTip_students, studentsThisFloor, studentsRequiredThisFloor);
+                break;
+            case OperationLack.Buildings:
+                ShowTip(txt_revenueTip_buildings, buildingsThisFloor, buildingsMaxThisFloor);
+                break;
+            case OperationLack.Drones:
+                ShowTip(txt_revenueTip_drone, droneThisFloor, droneThisFloorMax);
+                break;
+            case OperationLack.Stars:
+                ShowTip(txt_revenueTip_stars, buildingStarThisFloor, buildingStarMaxThisFloor);
+                break;
+            case OperationLack.Revenue:
+                ShowTip(txt_revenueTip_revenue, revenueThisFloor, revenueRequiredThisFloor);
+                break;
+            default:
+                txt_revenueTip.text = txt_revenueTip_good;
+                txt_revenueTip_value.text = string.Empty;
+                break;
+        }
+    }
+
+    private void ShowTip(string tip, double value, double max)
+    {
+        txt_revenueTip.text = tip;
+        // 与 ShowValue 的格式一致，提示里的数值和进度条上的一样
+        txt_revenueTip_value.text = value.ToString("0.##") + "/" + max.ToString("0.##");
     }
 
     /// <summary>
